A baud rate chosen before register 171 has ever been read back can be silently dropped. If the register is in the case commands but holds no read data, the unread value counts as rate code 0. So choosing code 0 at that point is treated as "no change", and nothing is written. Until a rate has actually been read, any chosen rate should count as a change.

UpdateBaudRateFlag decides whether the baud rate flag's command copy is selected. It looks up register 171 among the configurable case commands and treats the rate as changed only in two cases. One is when that command is missing. The other is when BaudRateConfig differs from the integer that ReadValue gives for it. The weak spot is the case in between: the command exists but has never been read, so its Data is still null. ReadValue falls back to 0 when there is no Data to convert. The comparison then runs against a rate code that nobody read, and a user who picks code 0 before the first read sees the flag stay clear. UpdateCaseBaudRateParameters would then stage nothing for 171, and the choice is lost.

Take two inputs. First, BaudRateConfig is 0 and register 171 is present but unread. Today the flag's Select becomes false, because 0 equals the fallback 0. After the fix it becomes true, because there is no read value to compare with. Second, BaudRateConfig is 3 against a read-back of 3. Today the flag is not set, and after the fix it is still not set; 3 against a read-back of 2 is set in both versions. So the only behaviour that changes is the unread case, and there the flag now agrees with how the missing-command case is already handled.

I keep the fix inside UpdateBaudRateFlag rather than changing ReadValue. ReadValue's fallback to 0 is shared by the refresh methods and the compensation read. Those already skip commands without Data before calling it, so changing its result would touch paths that are fine today and would need a new sentinel value. I also considered leaving Select untouched while the register is unread. That would keep whatever state the flag had before, so a pick of code 0 could still be lost or a stale selection kept. Treating "unread" like "missing" is simpler and matches the intent the existing comment already states for a missing register.

The null check on BaudRateConfigChangeFlags stays as it is, so a missing flag is still a no-op. The doc comment and the inline comment both describe when the rate counts as changed, so I update them to name the unread case and give the code-0 example. A caller will notice one difference: in the unread case the flag is now selected, so the next baud rate staging selects register 171 for the write. The later verification then compares the written bytes with whatever is read back.

A test should pin these cases. The flag is selected for BaudRateConfig 0 when register 171 exists with null Data. It is selected when the register is absent. It is clear for 3 against a read-back of 3, and selected for 3 against 2.

@@ -316,16 +316,18 @@
         }
 
         /// <summary>
-        /// Flags the baud rate as changed when it differs from the one last read.
+        /// Flags the baud rate as changed when it differs from the one last read, or when none has
+        /// been read yet.
         /// </summary>
         public void UpdateBaudRateFlag()
         {
-            // When register 171 is missing from the case commands, the rate counts as changed. For
-            // example, BaudRateConfig 3 against a read-back of 3 is not flagged, and 3 against 2
-            // is.
+            // When register 171 is missing from the case commands, or has not been read yet, the
+            // rate counts as changed: an unread register has no rate to compare with, and ReadValue
+            // would report it as code 0. For example, BaudRateConfig 3 against a read-back of 3 is
+            // not flagged, and 3 against 2 is; BaudRateConfig 0 before the first read is flagged.
             CommandSequence read = CaseCommand(MainCommandServices.CaseCommandService.ConfigurableCommands, m_BaudRateRegister);
             if (BaudRateConfigChangeFlags != null)
-                BaudRateConfigChangeFlags.CommandReference.Select = read == null || BaudRateConfig != (int)ReadValue(read);
+                BaudRateConfigChangeFlags.CommandReference.Select = read == null || read.Data == null || BaudRateConfig != (int)ReadValue(read);
         }
 
         public void ResetConfigurationUpdateFlags()
